Consultar, Sincronizar and Revisao each carry the same handler that logs an exception and returns null, although the request helper they call already turns every failure into null. Anyone reading them expects failed requests to show up in the log, and they do not. Please remove that repetition and simplify the helper's success and failure paths, so it is clear in one place where null comes from. Buscar must stay protected while it prepares its arguments. Signatures, request URLs and returned values stay the same, and the comments should describe the real behaviour.

Consultar, Sincronizar and Revisao are the same method three times over. Each opens a try, makes a single call to Get with a fixed command and the caller's parametros, and closes with a catch that writes to LogPdv and returns null. Only the command text differs: ConsultaJSON, Sincronizar and RevisaoDiaria. The rest is repeated handler code wrapped around one expression.

That handler has practically nothing to do. Get has its own catch (Exception) around the request, and the header comment states the contract: a non-2xx status or any exception becomes null. The wrappers do no work outside Get, since passing a literal and a string along cannot fail. The outer catch therefore suggests that failed requests are logged, when the failure has already become a plain null by the time the wrapper sees it. Someone investigating a missing answer could lose time looking for a log entry that is never written.

I considered moving the repeated handler into a shared helper that takes a delegate. That would remove the repetition but keep the misleading promise, and it would add indirection around code that never runs. Dropping the catch from Get and letting the wrappers handle failures is the other direction, but then every timeout and refused connection would start appearing in the log. That is a change in behaviour, not a tidy-up. Letting each of the three methods return Get directly is the smallest form that says what really happens.

Buscar is different, so it keeps its try. It builds its query string before calling Get, and Uri.EscapeDataString runs there, beyond the reach of Get's handler. Depending on the .NET version, that method can throw a UriFormatException for over-long or malformed text. If I stripped Buscar's handler for the sake of symmetry, such an ean or descricao would throw at the caller where it yields null today. I want a short comment at that spot, because once the other three are bare, the remaining handler looks like an oversight. The header sentence about public wrappers logging also has to change, since only Buscar will still log.

Inside Get the same wish for one clear path applies. The json variable is declared ahead of the request, assigned in the success branch and returned on the very next line, while an else holds the null return. Testing for the unsuccessful status first and returning null there lets the body read be the last statement of the try. The read stays inside the try, so a failure while reading the content still ends as null, and the body is still left unread for a non-2xx status.

Take Consultar with "idClient=7&token=abc". The relative URL is "ConsultaJSON?idClient=7&token=abc" both before and after. If the service answers 200 with the body {"ok":true}, the caller gets exactly that text either way. If it answers 500, Get returns null now through the else and afterwards through the early return, with no log entry in either case. A request that times out throws from .Result, is caught in Get, and comes back as null under both forms.

There is one narrow difference worth admitting. On .NET Framework a ThreadAbortException is raised again at the end of a catch block, so an aborted thread would today pass through the wrapper's handler and be logged on its way out. Afterwards it leaves the three simple methods without that entry. The abort carries on in both cases, so no return value changes, and I do not think a log line for a deliberate abort justifies three copies of the handler.

The code that uses this class calls Consultar, Revisao and Buscar and takes the returned string, so keeping the signatures and the null convention is enough for it. A test could point the base address at a local stub and pin three things for each simple method: the command path and query it sends, the body returned verbatim on 200, and null on 500. For Buscar, an ean of "789 1" should still arrive as CodBarras=789%201.

@@ -4,7 +4,8 @@
  * the appSetting UrlAudittar, with a built-in address used when the key is absent. Each instance
  * owns one HttpClient, configured once in the constructor. Get blocks on the async calls and turns
  * a non-2xx status or any exception into null, so callers must parse the JSON themselves and treat
- * null as "no answer". The public wrappers only log exceptions that escape Get.
+ * null as "no answer". Failed requests are not logged; only Buscar logs, when preparing its
+ * arguments fails before Get is reached.
  */
 using System;
 using System.Net.Http;
@@ -51,20 +52,15 @@
                 // url do método + parametros
                 string url = comando + "?" + parametros;
 
-                string json;
                 //Faz um pedido de conexão passando a url
                 HttpResponseMessage response = client.GetAsync(url).Result;
                 // A non-2xx status returns null without reading the body, the same value as a
                 // network failure, so callers cannot tell the two apart.
-                if (response.IsSuccessStatusCode)
-                {
-                    json = response.Content.ReadAsStringAsync().Result;
-                    return json;
-                }
-                else
+                if (!response.IsSuccessStatusCode)
                 {
                     return null;
                 }
+                return response.Content.ReadAsStringAsync().Result;
             }
             catch (Exception)
             {
@@ -78,42 +74,17 @@
         /// </summary>
         public string Consultar(string parametros)
         {
-            try
-            {
-                return Get("ConsultaJSON", parametros);
-            }
-            catch (Exception ex)
-            {
-                OBTETIX.ConexoesSignalrCore.LogPdv.Instance.Error(ex);
-                return null;
-            }
+            return Get("ConsultaJSON", parametros);
         }
 
         public string Sincronizar(string parametros)
         {
-            try
-            {
-                return Get("Sincronizar", parametros);
-
-            }
-            catch (Exception ex)
-            {
-                OBTETIX.ConexoesSignalrCore.LogPdv.Instance.Error(ex);
-                return null;
-            }
+            return Get("Sincronizar", parametros);
         }
 
         public string Revisao(string parametros)
         {
-            try
-            {
-                return Get("RevisaoDiaria", parametros);
-            }
-            catch (Exception ex)
-            {
-                OBTETIX.ConexoesSignalrCore.LogPdv.Instance.Error(ex);
-                return null;
-            }
+            return Get("RevisaoDiaria", parametros);
         }
 
         /// <summary>
@@ -125,6 +96,7 @@
             try
             {
                 // The barcode and description are URL-encoded, so a "&", "#" or space in them is sent as text.
+                // The encoding runs outside Get and can throw, so this method keeps its own catch.
                 string parametros = "idClient=" + idCliente + "&token=" + token + "&CodBarras=" + Uri.EscapeDataString(ean ?? "") + "&descricaoproduto=" + Uri.EscapeDataString(descricao ?? "");
                 return Get("ProductSearch", parametros);
             }
